The upgrade panel gives no sign of which upgrades can be bought until the player clicks. A price the player cannot afford looks the same as one they can, and after one upgrade in a visit every button still looks clickable. Each click only fades in a tip saying the money is short or that an upgrade was already made. The panel should show this at a glance, and it should follow exactly the rules the buttons enforce. It should also show which stat was raised during the current visit.

Today the panel is almost silent about its own rules. OnEnable fills the stat labels, the two price labels per cheer and MoneyText, and nothing else about their look changes. The two rules only come into play inside OnClickLifeUpButton and OnClickAttackUpButton. One rule is "one upgrade per visit", kept in isAdded. The other is "the price must not exceed the money", computed as removeMoney <= int.Parse(MoneyText.text). When a click breaks a rule, the player gets a one-second fading IsAddTip or NoEnoughMoneyTip. With three cheers and two upgrades each, that is six buttons the player has to probe by trial.

What I want is for the price labels to carry the state themselves. Every price turns gray once an upgrade has been bought this visit. A price above the held money turns red. Otherwise the label keeps whatever color it was built with. The stat that was raised during the visit should also stand out, so the player can see what they just bought. This matters because the close button behaves differently depending on isAdded, and nothing on screen shows that state either.

The key requirement is that the colors can never disagree with the click checks. If the panel showed a price as affordable and the click then said "no money", that would be worse than no hint at all. So I am pulling the money comparison out into one small helper, CanAfford(int needMoney). It returns needMoney <= int.Parse(MoneyText.text), and both click handlers and the coloring call it. The affordability test stays exactly as it is, still read from the displayed Money text. The existing comment already says OnEnable and OnClickSureYes keep that text equal to the stored Money. I extend that comment to say the colors use the same rule. The order of checks in the color logic mirrors the handlers: isAdded is checked first, then money, matching "the one-upgrade check runs before the money check".

I considered reading money from PlayerPrefs.GetInt("Money") for the colors instead. That opens exactly the disagreement I want to avoid, because the handlers judge from the label. Changing the handlers to PlayerPrefs would change what a click does, and the task doesn't ask for that. So the label stays the single source for both.

I also considered disabling the buttons rather than tinting the prices. The Button objects are reachable only as parents of the price labels. More importantly, a non-interactable button swallows the click, so IsAddTip and NoEnoughMoneyTip would never show again. Today a player who clicks an unavailable upgrade gets an explanation, and I want to keep that. Tinting adds information and takes none away.

Where do the "normal" colors come from? The panel is built in code: the map scene creates each label with Build.Text and assigns the arrays after the component exists. An Awake-time snapshot is therefore risky, because Awake can run before the arrays are filled. Instead I take the snapshot lazily, on the first refresh. That happens at the end of the first OnEnable, after the arrays are assigned and before any tint has been applied, so the colors captured are the built ones. A null check on the life-price color array guards the snapshot. A small RememberColors(Text[]) helper copies the colors for each of the four arrays, so stat labels and price labels can be restored independently.

The refresh itself, RefreshAvailability, walks i from 0 to Config.CheerCount, like OnEnable. It relies on the same assumption that every text array has at least that many entries. The map scene builds all four arrays with three entries, so nothing new is required of it. For each cheer it sets both price colors through GetNeedColor. That method returns UsedColor (gray) when isAdded is true, NoEnoughMoneyColor (red) when CanAfford fails on the label's own parsed price, and the remembered color otherwise. The price is parsed from the label, just as the handlers fill removeMoney from CheerAddLifeNeed[cheerIndex].text or CheerAddAttackNeed[cheerIndex].text.

For the stat highlight I reuse state the panel already keeps. After OnClickSureYes, isAdded is true. The cheerIndex and isAddLife fields still hold the purchase that was just confirmed, because once isAdded is set both handlers return before touching those fields again. So the life label of cheer i is highlighted in UpgradedColor (green) exactly when isAdded, isAddLife and i == cheerIndex all hold. The attack label uses the same test with !isAddLife. Every other stat label gets its remembered color back.

The refresh runs in two places. One is the end of OnEnable, after MoneyText is written. The other is the end of OnClickSureYes, after the money text and the new price label have both been updated, so the colors reflect the state after the purchase. OnDisable still only clears isAdded. Because the next OnEnable refreshes, a new visit starts with the original colors and no highlight, and nothing else needs resetting.

Cancelling needs no special handling. OnClickSureNo only hides SureTip, and isAdded stays false. cheerIndex and isAddLife may have changed, but the highlight depends on isAdded, so nothing lights up and the prices remain as they were. The click handlers do not refresh, since they change nothing that affects the colors.

Take an example. Money is 50, cheer 0's life price is 30 and its attack price is 60. On enable, the life price keeps its built color and the attack price turns red; clicking the attack button still fades in the money tip, as before. Then the player buys the life upgrade. OnClickSureYes leaves 20 in Money and raises the stored life price from 30 to 40. The refresh then turns all six prices gray and the life stat of cheer 0 green. Today the same sequence leaves every label in its built color, and the player learns of the lock only by clicking.

A second case is money exactly equal to a price, say 30 and 30. CanAfford(30) is 30 <= 30, which is true, so the label keeps its normal color. The click handler uses the same call and opens SureTip. The boundary agrees in both places by construction.

The header comment and the isAdded doc comment both describe what the panel shows and what isAdded governs, so I extend them to mention the tints. A test should cover several things. A price one above the displayed money is red, and the same price is accepted when equal. After a confirmed upgrade, every price is gray and only the bought stat is highlighted. Disabling and re-enabling restores the built colors. And for any label state, the click handler's choice of tip matches the label's color.

@@ -3,7 +3,8 @@
  * each cheer's two prices in PlayerPrefs from Config when missing, and shows stats, prices and
  * Money. An upgrade button checks the once-per-visit flag and the money, then opens the confirm
  * tip. OnClickSureYes charges the price, applies the upgrade through CurrentInfo and raises that
- * price by 10.
+ * price by 10. Price labels are tinted to show which upgrades can be bought right now, and the stat
+ * raised during the visit is highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,29 @@
     private bool isAddLife;
     /// <summary>
     /// Set after a confirmed upgrade and cleared in OnDisable, so only one upgrade is allowed each
-    /// time the panel is shown; it also lets the close button leave directly.
+    /// time the panel is shown; it also lets the close button leave directly and grays every price.
     /// </summary>
     private bool isAdded;
+    /// <summary>
+    /// Colors the labels had when first shown, restored whenever the rule for tinting them no
+    /// longer applies. Filled on the first refresh, after the labels have been assigned.
+    /// </summary>
+    private Color[] lifeTextColors;
+    private Color[] attackTextColors;
+    private Color[] lifeNeedColors;
+    private Color[] attackNeedColors;
+    /// <summary>
+    /// Price color for an upgrade that costs more than the money held.
+    /// </summary>
+    private static readonly Color NoEnoughMoneyColor = Color.red;
+    /// <summary>
+    /// Price color for every upgrade once one has been bought during this visit.
+    /// </summary>
+    private static readonly Color UsedColor = Color.gray;
+    /// <summary>
+    /// Stat color for the life or attack raised during this visit.
+    /// </summary>
+    private static readonly Color UpgradedColor = Color.green;
 
     private void OnEnable()
     {
@@ -53,6 +74,7 @@
             CheerAddAttackNeed[i].text = PlayerPrefs.GetString("Cheer" + i + "AddAttackNeedMoney");
         }
         MoneyText.text = PlayerPrefs.GetInt("Money").ToString();
+        RefreshAvailability();
     }
 
     private void OnDisable()
@@ -64,8 +86,8 @@
         bool IsTakeMoney = false;
         removeMoney = int.Parse(CheerAddLifeNeed[cheerIndex].text);
         // Affordability is judged from the displayed Money text, which OnEnable and OnClickSureYes
-        // keep equal to the stored Money.
-        IsTakeMoney = removeMoney <= int.Parse(MoneyText.text);
+        // keep equal to the stored Money; the price colors use the same rule.
+        IsTakeMoney = CanAfford(removeMoney);
 
         // The one-upgrade check runs before the money check, so after an upgrade only the
         // already-upgraded tip fades in and out over 1 second.
@@ -92,7 +114,7 @@
     {
         bool IsTakeMoney = false;
         removeMoney = int.Parse(CheerAddAttackNeed[cheerIndex].text);
-        IsTakeMoney = removeMoney <= int.Parse(MoneyText.text);
+        IsTakeMoney = CanAfford(removeMoney);
 
         if (isAdded)
         {
@@ -138,6 +160,8 @@
             CheerAddAttackNeed[cheerIndex].text = NextMoney.ToString();
             PlayerPrefs.SetString("Cheer" + cheerIndex + "AddAttackNeedMoney", NextMoney.ToString());
         }
+        // Money and the raised price are already shown, so the tints match the state after buying.
+        RefreshAvailability();
     }
 
     public void OnClickSureNo()
@@ -160,6 +184,62 @@
         return LastMoney + 10;
     }
 
+    /// <summary>
+    /// The money rule shared by the upgrade buttons and the price colors.
+    /// </summary>
+    private bool CanAfford(int needMoney)
+    {
+        return needMoney <= int.Parse(MoneyText.text);
+    }
+
+    /// <summary>
+    /// Tints each price label by whether its upgrade can be bought right now, in the same order the
+    /// upgrade buttons check: gray for all of them after an upgrade this visit, red where the price
+    /// is above the money held, and the label's own color otherwise. The stat raised this visit is
+    /// highlighted and every other stat keeps its own color.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        if (lifeNeedColors == null)
+        {
+            lifeTextColors = RememberColors(CheerLifeText);
+            attackTextColors = RememberColors(CheerAttackText);
+            lifeNeedColors = RememberColors(CheerAddLifeNeed);
+            attackNeedColors = RememberColors(CheerAddAttackNeed);
+        }
+        for (int i = 0; i < Config.CheerCount; i++)
+        {
+            CheerAddLifeNeed[i].color = GetNeedColor(CheerAddLifeNeed[i], lifeNeedColors[i]);
+            CheerAddAttackNeed[i].color = GetNeedColor(CheerAddAttackNeed[i], attackNeedColors[i]);
+            bool isUpgradedCheer = isAdded && i == cheerIndex;
+            CheerLifeText[i].color = isUpgradedCheer && isAddLife ? UpgradedColor : lifeTextColors[i];
+            CheerAttackText[i].color = isUpgradedCheer && !isAddLife ? UpgradedColor : attackTextColors[i];
+        }
+    }
+
+    private Color[] RememberColors(Text[] texts)
+    {
+        Color[] colors = new Color[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            colors[i] = texts[i].color;
+        }
+        return colors;
+    }
+
+    private Color GetNeedColor(Text needText, Color availableColor)
+    {
+        if (isAdded)
+        {
+            return UsedColor;
+        }
+        if (!CanAfford(int.Parse(needText.text)))
+        {
+            return NoEnoughMoneyColor;
+        }
+        return availableColor;
+    }
+
     public void OnClickCloseBtn()
     {
         if (isAdded)
